Code that reads the keyboard state or injects keystrokes has to handle the raw Win32 details itself today. A key press needs two keybd_event calls with a magic release flag of 2. A shortcut such as Ctrl+S cannot be checked in one call, because combined Keys values are not valid virtual-key codes. I would like one-call ways to send a whole keystroke and to ask whether a key combination is held down, with the existing imports left as they are.

The form exposes two raw user32 imports. keybd_event injects either a press or a release, depending on dwFlags. Its doc comment already says a full keystroke takes two calls and that a release is marked by KEYEVENTF_KEYUP (2). No such name exists in the class, so every caller repeats the literal 2 and the down/up pairing by hand. The program does this in its menu code and again in the view tests. GetAsyncKeyState returns an int, and its comment warns that values like Keys.Control | Keys.S are not valid codes. So checking a shortcut means one call per key, and each caller picks its own way to test the result. The tag code uses `< 0` on the int, while the comment recommends masking with 0x8000.

I want to add a public constant for the release flag and a static helper that sends the press and then the release for one virtual-key code. I also want a static helper that takes a possibly combined Keys value and reports whether all of it is down. I am keeping both imports public and unchanged, because the tests call Form1.keybd_event(188, 0, 0, ...) directly and the tag code calls GetAsyncKeyState with single codes. Changing the return type or signature would touch them for no gain. I could simply strip the modifiers with Keys.KeyCode and test only the base key, but then Ctrl+S would report true while only S is down. That is exactly the mistake the comment warns about. Instead, each modifier flag present in the value adds a requirement: Keys.Shift needs ShiftKey, Keys.Control needs ControlKey, and Keys.Alt needs Menu.

The test for a single code uses `& 0x8000` rather than `< 0`. The import declares int for what is a 16-bit result, and the 0x8000 mask looks only at the documented "down" bit, whatever the upper bits hold. For this reason it is probably the safer reading.

Edge cases need care. Keys.None carries no key and no modifier, so it should report false rather than vacuously true. A value made only of modifiers, such as Keys.Control alone, has no key code left after masking. In that case the modifier checks decide the answer, and the result is true when Ctrl is down. For example, Keys.Control | Keys.S is 0x20053. Passed straight to GetAsyncKeyState today, it is an invalid code. With the helper it becomes a ControlKey (17) check plus an S (0x53) check, and it is true only while both are held. Keys.Shift | Keys.Oemcomma checks ShiftKey (16) and 188, which is the pair the tag code now tests with two separate calls.

Nothing else in the class has to change, and the Dispose logic and the fields are untouched. A test should cover the keystroke helper by sending a key and checking that it is not left held afterwards. It should also check that Keys.None gives false, and that a combined value with a modifier that is not pressed gives false.

@@ -398,6 +398,19 @@
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         public static extern uint keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
+        /// <summary>The dwFlags value that makes keybd_event send a key release.</summary>
+        public const uint KEYEVENTF_KEYUP = 2;
+
+        /// <summary>
+        /// Injects one complete keystroke for the virtual-key code vk: a press followed by a
+        /// release, so the key is never left logically held down.
+        /// </summary>
+        public static void PressAndReleaseKey(byte vk)
+        {
+            keybd_event(vk, 0, 0, UIntPtr.Zero);
+            keybd_event(vk, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+        }
+
         /// <summary>
         /// Reads a key's physical state at the moment of the call rather than from the message
         /// queue, and the top bit of the 16-bit result is set while the key is down, so callers
@@ -407,6 +420,28 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
         public static extern int GetAsyncKeyState(Keys vKey);
+
+        /// <summary>
+        /// Tells whether a key, or a key combined with modifier flags, is physically held down
+        /// right now. Each of Keys.Shift, Keys.Control and Keys.Alt present in keys requires the
+        /// matching modifier key to be down, and the remaining key code (if any) must be down as
+        /// well, so Keys.Control | Keys.S is true only while both Ctrl and S are pressed.
+        /// Keys.None gives false.
+        /// </summary>
+        public static bool IsKeyCombinationDown(Keys keys)
+        {
+            if (keys == Keys.None) return false;
+            if ((keys & Keys.Shift) == Keys.Shift && !IsVirtualKeyDown(Keys.ShiftKey)) return false;
+            if ((keys & Keys.Control) == Keys.Control && !IsVirtualKeyDown(Keys.ControlKey)) return false;
+            if ((keys & Keys.Alt) == Keys.Alt && !IsVirtualKeyDown(Keys.Menu)) return false;
+            Keys code = keys & Keys.KeyCode;
+            return code == Keys.None || IsVirtualKeyDown(code);
+        }
+
+        private static bool IsVirtualKeyDown(Keys code)
+        {
+            return (GetAsyncKeyState(code) & 0x8000) != 0;
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
